The highlighted RTF view of a block can lose or misplace text. When a word group contains separate combining marks, such as an "e" followed by a combining acute, or Thai vowel and tone marks, the end of the word group is missing from the output, even with an empty search. Highlights after such a mark also land on the wrong characters. The view must show every character of the text, and each highlight must cover exactly the matched characters with their marks, even where ignoring accents changes the text's length. What matches, and the number of matches, must stay as today.

Rtf does its matching on one string and its output on another. The folded string is the word group's text lower-cased and passed through NoDiacritics, while value is the text as it should appear, possibly upper- or lower-cased. The code splits folded on the search text and then uses the segment lengths, through n and m, as offsets straight into value. That is only correct if the two strings have the same length and line up character by character.

NoDiacritics gives no such guarantee. It decomposes the text, drops every NonSpacingMark character and recomposes what remains. For a precomposed "é" this is harmless, since one character goes in and one comes out. If the source holds "e" followed by a separate U+0301, two characters go in and one comes out, and from that point on every position in folded is one too small for value.

Take "cafe" + U+0301 + " bar", which is nine characters long, and search for "bar". The folded string is "cafe bar", eight characters, so the first segment has length 5. The present code writes value.Substring(0, 5), which is "café" without the space, and then highlights value.Substring(5, 3), which is " ba". The last segment is empty, so the final "r" is never written at all.

An empty search fails as well, which makes this more than a highlighting flaw. There folded is the only segment, so the output is value.Substring(0, 8) and the "r" is again gone. Someone who merely opens the view sees shortened text. The loss grows by one character for each dropped mark, so Thai text, where many vowel and tone signs are non-spacing marks, can lose a good part of each word group.

The opposite mismatch exists too, though it is rare. A few characters decompose into parts that composition never joins again, some musical symbols among them. Folding then yields a longer string than the source, and the present Substring call reaches past the end of value and throws. A proper relation between the two strings settles both directions at once.

The tempting shortcut is to compose the text with FormC before anything else, so that "e" plus U+0301 becomes a single "é". It fails for marks that have no precomposed form, which includes the Thai signs, and it would show something other than the stored characters. Searching the unfolded text is no answer either, because the comment at the top of Rtf states that matching is meant to ignore case and accents.

So I keep folding as it is and make it report where its characters come from. A second form of NoDiacritics hands back starts, where entry i is the index in the source of the character that produced folded character i, with one more entry holding the source length. The one-argument form stays for the search text, which has no need of positions, and simply discards them, much as the shorter Rtf overload does with its count.

Building that array takes two steps, because folding has two stages. During decomposition I go through the source one character at a time and note the source index beside each character that is kept. The later FormC pass can join several kept characters into one, as it does with Hangul jamo. I therefore walk the composed result and ask how long each of its characters is in FormD, which tells me how many noted indexes it uses up.

Leaving out the FormC pass would make the bookkeeping simpler, but it would change what matches. Fully decomposed Hangul lets a search for an open syllable hit the beginning of a closed one, which does not happen today. Since the folded string must stay the same for both the text and the search term, the split gives the same segments and foundCount ends at the same number as now. Only the slices taken from value differ.

Surrogate pairs need care. Normalizing half a pair on its own would throw, so both walks take a pair as a single unit. The category check still looks at individual chars, as it does now, so characters outside the basic plane are kept exactly as before. An unpaired surrogate is rejected by Normalize today and still is, so I leave that alone.

In the loop I track how much of value has been written instead of deriving each slice from n alone. Normal text runs from there to the start of the match, and the highlight runs to the start of the folded character after the match. A mark that follows a matched letter is therefore highlighted with it. A mark at the very beginning of a word group belongs to no folded character, but it still appears, because writing begins at index 0. The last segment ends at the extra entry, so nothing can be left over.

With the same example, starts is 0, 1, 2, 3, 5, 6, 7, 8, 9. Searching "bar" writes indexes 0 to 6 in normal colours, which is "café " with its space, and highlights 6 to 9, which is "bar". Searching "e" writes "caf", highlights indexes 3 to 5, so the letter and its accent together, and then writes " bar". An empty search writes all nine characters. For the precomposed "Café" of the existing comment, every entry equals its own index and the output is what it is today.

The positions are taken from the lower-cased text yet used on value, which may be upper-cased or in its original case. That is sound because ToLower and ToUpper in .NET map character by character and keep the length, an assumption the present offsets already rest on. Both Rtf signatures stay as they are. The extract text dialog and the processed value dialog, which put the result straight into a text box, need no change.

A test should load the returned RTF into a RichTextBox and compare its Text with the input for a decomposed accent, a Thai word, a leading mark and plain ASCII, each with an empty and a matching search. It should also pin foundCount, and check the selected colour on the mark after a matched letter and on the characters either side of a match. A Hangul word stored as separate jamo and searched for in composed form covers the joining step, and a character outside the basic plane covers the pairs.

@@ -208,6 +208,11 @@
             return Rtf(findText, out foundCount, convertCase, showInfo, foreColor, backColor);
         }
 
+        /// <summary>
+        /// Highlights and counts the matches of findText, ignoring case and accents. Every character
+        /// of the text is written whatever the search, and a highlight includes the combining marks
+        /// that belong to the matched characters.
+        /// </summary>
         public string Rtf(string findText, out int foundCount, Case convertCase, bool showInfo, Color foreColor, Color backColor)
         {
             foundCount = 0;
@@ -237,9 +242,13 @@
                             value = value.ToLower();
                             break;
                     }
-                    // Matching runs on folded text while output uses value, so match positions
-                    // from folded are applied to value using the same running offsets n and m.
-                    var folded = NoDiacritics(wordGroup.Text("").ToLower());
+                    // Matching runs on folded text while output uses value. The two can differ in
+                    // length, since folding drops combining marks, so the running offsets n and m
+                    // count in folded and starts translates them to indexes in value.
+                    int[] starts;
+                    var folded = NoDiacritics(wordGroup.Text("").ToLower(), out starts);
+                    // Number of characters of value that have been written so far.
+                    var written = 0;
                     var segments = findText.Length == 0
                         ? new[] { folded }
                         : folded.Split(new[] { findText }, StringSplitOptions.None);
@@ -252,7 +261,11 @@
                         // Example: searching "e" in "Café" folds it to "cafe", which splits into
                         // "caf" and "". Here n=0 and m=3 give "Caf" in normal colours, then "é" is
                         // highlighted and n becomes 4.
-                        rtb.AppendText(value.Substring(n, m));
+                        // If the accent is a separate combining mark, it is highlighted together
+                        // with its "e", because the highlight runs up to the next folded character.
+                        var segmentEnd = starts[n + m];
+                        rtb.AppendText(value.Substring(written, segmentEnd - written));
+                        written = segmentEnd;
                         // Only gaps between segments are matches, so the last segment is never
                         // followed by a highlight; k segments count k-1 matches.
                         if (i < segments.Length - 1)
@@ -260,7 +273,9 @@
                             foundCount++;
                             rtb.SelectionColor = SystemColors.HighlightText;
                             rtb.SelectionBackColor = SystemColors.Highlight;
-                            rtb.AppendText(value.Substring(n + m, findText.Length));
+                            var matchEnd = starts[n + m + findText.Length];
+                            rtb.AppendText(value.Substring(written, matchEnd - written));
+                            written = matchEnd;
                         }
                         n += m + findText.Length;
                     }
@@ -308,20 +323,70 @@
 
         private static string NoDiacritics(string text)
         {
+            int[] starts;
+            // starts is discarded; this overload is for callers that only need the folded text.
+            return NoDiacritics(text, out starts);
+        }
+
+        /// <summary>
+        /// Also tells where the folded characters come from: starts[i] is the index in text of the
+        /// character that gave folded character i, and one extra last entry holds text.Length.
+        /// Example: "e", U+0301, "a" folds to "ea" with starts 0, 2, 3.
+        /// </summary>
+        private static string NoDiacritics(string text, out int[] starts)
+        {
             // FormD decomposition splits an accented letter such as "é" into "e" plus a combining
             // mark; dropping NonSpacingMark characters then leaves "e", and FormC recomposes what
             // remains.
-            var normalized = text.Normalize(NormalizationForm.FormD);
             var diacriticFreeString = new StringBuilder();
-            foreach (var c in normalized)
-            {
-                var unicodeCategory = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
-                if (unicodeCategory != System.Globalization.UnicodeCategory.NonSpacingMark)
-                {
-                    diacriticFreeString.Append(c);
-                }
-            }
-            return diacriticFreeString.ToString().Normalize(NormalizationForm.FormC);
+            // origins parallels diacriticFreeString, remembering the index in text of each
+            // character that is kept.
+            var origins = new List<int>();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var length = CharLength(text, index);
+                foreach (var c in text.Substring(index, length).Normalize(NormalizationForm.FormD))
+                {
+                    var unicodeCategory = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
+                    if (unicodeCategory != System.Globalization.UnicodeCategory.NonSpacingMark)
+                    {
+                        diacriticFreeString.Append(c);
+                        origins.Add(index);
+                    }
+                }
+                index += length;
+            }
+            var folded = diacriticFreeString.ToString().Normalize(NormalizationForm.FormC);
+            starts = FoldedStarts(folded, origins, text.Length);
+            return folded;
+        }
+
+        private static int[] FoldedStarts(string folded, List<int> origins, int textLength)
+        {
+            var starts = new int[folded.Length + 1];
+            var originIndex = 0;
+            var index = 0;
+            while (index < folded.Length)
+            {
+                var length = CharLength(folded, index);
+                for (var i = 0; i < length; i++)
+                {
+                    starts[index + i] = origins[originIndex];
+                }
+                // FormC may have joined several kept characters into this one, such as Hangul
+                // jamo; its decomposed length tells how many origins it uses up.
+                originIndex += folded.Substring(index, length).Normalize(NormalizationForm.FormD).Length;
+                index += length;
+            }
+            starts[folded.Length] = textLength;
+            return starts;
+        }
+
+        private static int CharLength(string text, int index)
+        {
+            // A surrogate pair must stay whole, because Normalize throws on half a pair.
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
         }
 
         public Block SingleLine()
